The Show Pattern setting always appears under one fixed display name and one fixed description, because every instance reads the same texts. A tool that shows this toggle for something more specific, or shows two of them side by side, cannot tell the operator which pattern is meant. Code that binds this companion to a property should be able to supply its own display name, its own description, or both, with the existing text kept for whichever is left out. Copies must keep the wording of their source. Existing ways of creating the companion must behave as they do today.

The wording of this setting is fixed for the whole class. The static constructor fills `s_maps` with the display name "`Show Pattern" and a description about positioning and orienting each part inspected, and `_Maps` hands that one set to every instance. Neither the constructor taking a property and `isRoot` nor the parameterless one gives a caller any say in the texts. That is fine while a screen holds a single such toggle, but two of them bound to different properties carry the same default name and description.

The obvious shortcut, changing the texts in `s_maps` when a caller wants others, is wrong. The set is static, so the last caller would rename the setting for every instance in the process, including those created earlier. The wording has to belong to the instance. I therefore want an optional map set per instance, held in a private readonly field, with `_Maps` returning it when present and `s_maps` otherwise. An instance that asks for nothing special leaves the field null and still reads the same shared object as now.

A subclass overriding `_Maps` is another route the code allows, since the property is an override and `s_maps` is protected. It would mean a new type for every pair of texts, and each would have to repeat the reference name, the visibility rule, the refresh entry and the reverse lookup. Forgetting one of those is easy and would probably only show up as odd behaviour in the property view. Two strings passed at construction are a better fit for what is only a difference in wording.

To avoid keeping two copies of the map contents, I move the filling into one private static method that takes the two texts and returns a complete set. The static constructor calls it with null for both, and the new constructor calls it with what it was given. Both literals stay as fallbacks at the calls where they are used now, and the entries are added in the same order, with the reverse lookup last. A set with its own wording therefore differs from the shared one only in the texts that were supplied.

Take a caller that binds a property and wants the name "`Show Fiducial Pattern" with the usual description. Under the present lines it can only pass the property and `isRoot`, and the default name in its maps is "`Show Pattern". Under the new lines it passes that name and null, the field receives its own set, and `_Maps` yields "`Show Fiducial Pattern" together with the existing sentence about each part inspected. If it passes null for both, no set is built and `_Maps` returns `s_maps`, exactly as the two-argument constructor does. An empty string is not null, so it is taken as the caller's text. The existing literals begin with a backtick, probably a localization marker, so I use supplied texts exactly as given and say so in the constructor's comment.

Copying needs attention. The copy constructor has an empty body today, which is enough because the class has no instance state of its own. Once it has some, a copy of the companion from the example would fall back to "`Show Pattern" unless the field is carried over. I assign the source's reference rather than building the set again: nothing in this class changes a set after it is filled, so the copy can share it the way all instances share `s_maps`.

There is one ordering point. The base constructor runs before the new constructor's body, so if the base reads `_Maps` during construction, the field is still null and it gets the shared set. That is safe, since it never sees null, but a base that keeps what it read at that moment would go on using the default wording. Since `_Maps` is a property the base presumably reads when it needs it, I expect no trouble, but this has to be checked against the base class. The same holds for the copy constructor.

I add a separate overload rather than optional parameters on the existing constructor, because the framework may create companions by reflection and look for the exact two-argument signature. `PAR_PD_ShowPattern` uses this class as a type argument of `PARAtomSimpleValue` with `bool`, so the parameterless constructor probably matters there, and it stays untouched. Instances made that way keep the default texts. The header comment says one set is shared by all instances, which stops being true, so it has to be reworded.

A test should pin down that the two-argument and parameterless constructors still give the present name and description, and that supplying only one text leaves the other at its default. It should create a default companion after a custom one and confirm that the default wording has not moved. It should also copy a custom companion and compare both texts, and confirm that the custom set still resolves "INSTANCE" in the reverse lookup and still has its refresh entry.

@@ -1,9 +1,10 @@
 /*
- * Describes a boolean parameter to the property-description framework. A map set is built once in
- * the static constructor and shared by all instances. It holds the reference name, default display
- * name and description, a visible-by-default rule and a refresh flag, followed by the reverse name
- * lookup. No base companion entries are merged, and _Maps returns the set while both copy
- * interfaces use the copy constructor.
+ * Describes a boolean parameter to the property-description framework. A default map set is built
+ * once in the static constructor and shared by every instance without wording of its own; an
+ * instance given its own display name or description holds a separate set. A set holds the
+ * reference name, default display name and description, a visible-by-default rule and a refresh
+ * flag, followed by the reverse name lookup. No base companion entries are merged, and _Maps
+ * returns the set that applies while both copy interfaces use the copy constructor.
  */
 using ParameterLib;
 using Misc;
@@ -28,11 +29,20 @@
 
         #endregion Class static fields...
 
+        #region Instance fields...
+
+        /// <summary>
+        /// Map set with this instance's own wording; null when the shared set applies.
+        /// </summary>
+        private readonly CompanionBase.Maps m_ownMaps;
+
+        #endregion Instance fields...
+
         #region Overrides Misc.PropertyDescriptionCompanion.CompanionBase...
 
         protected override CompanionBase.Maps _Maps
         {
-            get { return s_maps; }
+            get { return m_ownMaps ?? s_maps; }
         }
 
         #endregion Overrides Misc.PropertyDescriptionCompanion.CompanionBase...
@@ -42,7 +52,20 @@
         /// </summary>
         public PARCOMPANION_PD_ShowPattern(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
 
-        public PARCOMPANION_PD_ShowPattern(PARCOMPANION_PD_ShowPattern src) : base(src) { }
+        /// <summary>
+        /// Binds to a reflected property with its own wording. The texts are used exactly as given;
+        /// a null text keeps the default one.
+        /// </summary>
+        public PARCOMPANION_PD_ShowPattern(Misc.Reflection.PropertyItem prop, bool isRoot, string displayName, string description) : base(prop, isRoot)
+        {
+            if (displayName != null || description != null) m_ownMaps = BuildMaps(displayName, description);
+        }
+
+        public PARCOMPANION_PD_ShowPattern(PARCOMPANION_PD_ShowPattern src) : base(src)
+        {
+            // A copy keeps the wording of its source.
+            m_ownMaps = src.m_ownMaps;
+        }
 
         public PARCOMPANION_PD_ShowPattern() {}
 
@@ -50,17 +73,27 @@
 
         static PARCOMPANION_PD_ShowPattern()
         {
-            s_maps = new CompanionBase.Maps();
+            s_maps = BuildMaps(null, null);
+        }
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Show Pattern");
-            s_maps.AddDefaultDescription(s_name_INSTANCE, "`Display the pattern we found to position and orient each part inspected.");
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+        /// <summary>
+        /// Builds a complete map set; a null text selects the default wording.
+        /// </summary>
+        private static CompanionBase.Maps BuildMaps(string displayName, string description)
+        {
+            var maps = new CompanionBase.Maps();
+
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, displayName ?? "`Show Pattern");
+            maps.AddDefaultDescription(s_name_INSTANCE, description ?? "`Display the pattern we found to position and orient each part inspected.");
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
             // Toggling this value is marked as needing a visibility refresh.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
             // Placed after every forward entry so the reverse lookup is complete.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            foreach (var pair in maps.referenceNameFromPropertyName) maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+
+            return maps;
         }
 
         #endregion Class Static Constructor
